The "投标文件对应章节" list on the score item editor can only be replaced as a whole. Every time the select dialog returns, whatever was in the list before is thrown away. So adding one more chapter to an item that already has several means picking all of them again. A chapter picked by mistake cannot be taken out on its own, and the order cannot be changed even though that order is the order the chapters are saved in.

The list should keep what it has when more chapters are picked, and skip chapters it already holds. Single chapters should be removable and movable up or down, and the whole list should be clearable after a confirmation.

Today the chapter list in this form gets its contents in two ways only. The load handler binds it to the table that GetTenderMenuOfChild returns for the ids stored in info.orgDesignID. The selectMenu_Click handler binds it to frmSelect.datatable whenever the select dialog closes with OK. Both set DataSource, DisplayMember "name" and ValueMember "id". Nothing else in the form touches listMenu apart from the save handler. That handler walks listMenu.Items as DataRowView rows and joins the "id" and "name" values, each followed by a comma, into orgDesignID and orgDesign.

This causes real friction when an existing item is edited. Suppose the item was saved with chapters A (id 1) and B (id 2), so the list shows A and B. If the user opens the dialog and picks only C (id 3), DataSource becomes the dialog's table and the list shows just C. Saving then stores orgDesignID "3," and the earlier two chapters are gone. To get "1,2,3," the user has to know to reselect all three. There is also no way to drop B alone. Because the save loop takes the items in list order, there is no way to put C before A either.

I want the list to be something the user can edit item by item. That means four things. Picking in the dialog appends to the list. Chapters already present by id are skipped. A selected chapter can be removed. A selected chapter can be moved one place up or down. The whole list can be emptied after a yes/no confirmation. With the same starting list A, B and a pick of B and C, the new handler keeps A and B, ignores the second B, and appends C. The save then writes "1,2,3," for orgDesignID and the three names joined the same way.

The first way this code suggests is to keep the current DataSource table and edit its rows in place. That would mean RemoveAt for removal and InsertAt for moves. I am wary of that. The load path binds to whatever table GetTenderMenuOfChild builds, and the select path binds to the dialog's own table. These are probably different tables with possibly different column sets, and mutating the dialog's table behind its back is not something I want to depend on. Also, a bound ListBox shows the table's default view, and I am not confident an unsorted view follows InsertAt positions. The order is exactly what I need to control.

So I'll treat the list's content as two parallel lists of strings, ids and names. One small helper reads them out of listMenu.Items, using the same dr.Row[listMenu.ValueMember] and DisplayMember access the save loop already uses. A second helper builds a fresh DataTable with string columns "id" and "name" in list order. It binds that table with the same DisplayMember and ValueMember values as today and restores a selection. Every operation becomes read, change the lists, rebind. The save loop needs no change, because it still finds DataRowView items whose rows have "id" and "name". The comment above it about comma-joined ids and names stays true.

Reading the current items while the list has never been bound is safe. On a new item the load handler does nothing to listMenu, so Items is empty and the loop never runs. The still-empty ValueMember is never used.

The load path also moves to the helper. It copies each row's "id" and "name" out of the table that GetTenderMenuOfChild returns and binds a fresh table. From then on the list always holds a table the form itself owns. The order shown on load stays whatever that call returns, as it is today.

Each rebind may auto-select the first row in single selection mode. To avoid that, the bind helper clears the selection and then selects only the index it was asked for. After a removal that index is the same position, clamped to the new last item. After a move it is the row's new position. After a merge or a clear it is none.

The buttons need sensible enabled states. A single method sets them from SelectedIndex and Items.Count. Remove is enabled when something is selected. Up is enabled when the index is above 0. Down is enabled when the index is below the last one. Clear is enabled when the list has anything. I call it from the bind helper, from a SelectedIndexChanged handler wired in InitializeComponent, and once at the end of the load handler. That last call covers new items, which never reach the bind helper on load and so start with everything disabled.

For the merge I compare ids as strings, with ids.Contains on the values read from the list. The dialog's rows are read with row["id"] and row["name"], the columns the form already binds them by. I keep the behaviour that a cancelled dialog changes nothing. If the dialog returns OK with no table, the list now simply stays as it is, where today it would be emptied. I think that is the sane reading of "append".

Removing every chapter leaves an empty list. The save loop then leaves design and designID null, exactly as today when nothing was ever picked. I am not adding a new rule that an item must have chapters, since the form does not require one now.

Clearing asks "确定清空全部对应章节吗？" with Yes and No buttons and does nothing unless Yes is chosen. Removing one chapter needs no confirmation, since it is easily undone by picking it again. The remove handler still guards against no selection with a message, in case it is reached while the button's enabled state is stale.

The layout has room for the buttons. The panel is 372 by 137, and the list starts at x 82, y 47, and is 76 high. A column of four 60 by 18 buttons at x 14, from y 47 down to y 104, fits left of the list inside the panel. TabIndex values continue from 14 after the panel's 13. The new buttons are added to the panel's Controls after selectMenu, and the form's overall size does not change. Since the designer code lives in this same class, the new fields, constructions, property blocks and Controls.Add calls follow its style: plain Button, Point and Size, UseVisualStyleBackColor, and the Click handlers hooked with new EventHandler. This needs a using for System.Collections.Generic for the List of string.

The class summary should say that picking adds without repeats and that the list order is the saved order, so the next reader does not assume replacement.

A test should pin down a few things. An edited item with ids 1 and 2, given a dialog result of 2 and 3, saves "1,2,3,". Moving the last of three chapters up once saves "1,3,2,". Removing the middle one leaves "1,3," with the selection on the former third. Clearing and confirming saves no ids, while declining the confirmation keeps them. For the callers, nothing about ID and Key changes. frmParamSetting still sets both and shows the form, and the editor still saves with isscore "1", so the existing expectations on which editor opens and with what name stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -12,6 +13,8 @@
     /// Editor for score items: name, standard, max, min and chapters, saved with isscore "1". An
     /// empty ID means add, otherwise the item with that ID is edited. A tecnscore item also has its
     /// own chapter under 施工组织设计 in TenderMenu.xml, with the item's id.
+    /// Chapters picked in the select dialog are added to the list without repeats; the list can be
+    /// reordered, thinned or cleared, and its order is the order the chapters are saved in.
     /// </summary>
     public class frmParamSettingMangerScore : BaseForm
     {
@@ -30,6 +33,10 @@
         private Button selectMenu;
         private ListBox listMenu;
         private Panel palListMenu;
+        private Button btnMenuUp;
+        private Button btnMenuDown;
+        private Button btnRemoveMenu;
+        private Button btnClearMenu;
         private string iD;
         public string ID
         {
@@ -151,10 +158,16 @@
                 txtMemo.Text = info.standard;
                 string[] designID = info.orgDesignID.Split(',');
                 DataTable dt = BaseForm._xmlBll.GetTenderMenuOfChild(designID);
-                listMenu.DataSource = dt;
-                listMenu.DisplayMember = "name";
-                listMenu.ValueMember = "id";
-            }
+                List<string> ids = new List<string>();
+                List<string> names = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    ids.Add(row["id"].ToString());
+                    names.Add(row["name"].ToString());
+                }
+                BindMenuItems(ids, names, -1);
+            }
+            UpdateMenuButtons();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -169,9 +182,123 @@
             {
                 return;
             }
-            listMenu.DataSource = frmSelect.datatable;
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            ReadMenuItems(ids, names);
+            // Picked chapters are appended after the ones already listed; a chapter already listed is skipped.
+            if (frmSelect.datatable != null)
+            {
+                foreach (DataRow row in frmSelect.datatable.Rows)
+                {
+                    string id = row["id"].ToString();
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                        names.Add(row["name"].ToString());
+                    }
+                }
+            }
+            BindMenuItems(ids, names, -1);
+        }
+
+        private void btnRemoveMenu_Click(object sender, EventArgs e)
+        {
+            int index = listMenu.SelectedIndex;
+            if (index < 0)
+            {
+                MessageBox.Show("请先选择要移除的章节！");
+                return;
+            }
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            ReadMenuItems(ids, names);
+            ids.RemoveAt(index);
+            names.RemoveAt(index);
+            BindMenuItems(ids, names, Math.Min(index, ids.Count - 1));
+        }
+
+        private void btnClearMenu_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定清空全部对应章节吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            BindMenuItems(new List<string>(), new List<string>(), -1);
+        }
+
+        private void btnMenuUp_Click(object sender, EventArgs e)
+        {
+            MoveMenuItem(-1);
+        }
+
+        private void btnMenuDown_Click(object sender, EventArgs e)
+        {
+            MoveMenuItem(1);
+        }
+
+        private void listMenu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMenuButtons();
+        }
+
+        // Swaps the selected chapter with its neighbour; the list order is the saved order.
+        private void MoveMenuItem(int offset)
+        {
+            int index = listMenu.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= listMenu.Items.Count)
+            {
+                return;
+            }
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            ReadMenuItems(ids, names);
+            string id = ids[index];
+            ids[index] = ids[target];
+            ids[target] = id;
+            string name = names[index];
+            names[index] = names[target];
+            names[target] = name;
+            BindMenuItems(ids, names, target);
+        }
+
+        private void ReadMenuItems(List<string> ids, List<string> names)
+        {
+            foreach (DataRowView dr in listMenu.Items)
+            {
+                ids.Add(dr.Row[listMenu.ValueMember].ToString());
+                names.Add(dr.Row[listMenu.DisplayMember].ToString());
+            }
+        }
+
+        private void BindMenuItems(List<string> ids, List<string> names, int selectedIndex)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("id", typeof(string));
+            dt.Columns.Add("name", typeof(string));
+            for (int i = 0; i < ids.Count; i++)
+            {
+                dt.Rows.Add(ids[i], names[i]);
+            }
+            listMenu.DataSource = dt;
             listMenu.DisplayMember = "name";
             listMenu.ValueMember = "id";
+            listMenu.ClearSelected();
+            if (selectedIndex >= 0 && selectedIndex < ids.Count)
+            {
+                listMenu.SelectedIndex = selectedIndex;
+            }
+            UpdateMenuButtons();
+        }
+
+        private void UpdateMenuButtons()
+        {
+            int index = listMenu.SelectedIndex;
+            int count = listMenu.Items.Count;
+            btnRemoveMenu.Enabled = index >= 0;
+            btnMenuUp.Enabled = index > 0;
+            btnMenuDown.Enabled = index >= 0 && index < count - 1;
+            btnClearMenu.Enabled = count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +326,10 @@
             this.selectMenu = new Button();
             this.listMenu = new ListBox();
             this.palListMenu = new Panel();
+            this.btnMenuUp = new Button();
+            this.btnMenuDown = new Button();
+            this.btnRemoveMenu = new Button();
+            this.btnClearMenu = new Button();
             this.palListMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -328,12 +459,57 @@
             this.listMenu.Name = "listMenu";
             this.listMenu.Size = new Size(261, 76);
             this.listMenu.TabIndex = 12;
+            this.listMenu.SelectedIndexChanged += new EventHandler(this.listMenu_SelectedIndexChanged);
+            // 
+            // btnMenuUp
+            // 
+            this.btnMenuUp.Location = new Point(14, 47);
+            this.btnMenuUp.Name = "btnMenuUp";
+            this.btnMenuUp.Size = new Size(60, 18);
+            this.btnMenuUp.TabIndex = 14;
+            this.btnMenuUp.Text = "上 移";
+            this.btnMenuUp.UseVisualStyleBackColor = true;
+            this.btnMenuUp.Click += new EventHandler(this.btnMenuUp_Click);
+            // 
+            // btnMenuDown
+            // 
+            this.btnMenuDown.Location = new Point(14, 66);
+            this.btnMenuDown.Name = "btnMenuDown";
+            this.btnMenuDown.Size = new Size(60, 18);
+            this.btnMenuDown.TabIndex = 15;
+            this.btnMenuDown.Text = "下 移";
+            this.btnMenuDown.UseVisualStyleBackColor = true;
+            this.btnMenuDown.Click += new EventHandler(this.btnMenuDown_Click);
+            // 
+            // btnRemoveMenu
+            // 
+            this.btnRemoveMenu.Location = new Point(14, 85);
+            this.btnRemoveMenu.Name = "btnRemoveMenu";
+            this.btnRemoveMenu.Size = new Size(60, 18);
+            this.btnRemoveMenu.TabIndex = 16;
+            this.btnRemoveMenu.Text = "移 除";
+            this.btnRemoveMenu.UseVisualStyleBackColor = true;
+            this.btnRemoveMenu.Click += new EventHandler(this.btnRemoveMenu_Click);
+            // 
+            // btnClearMenu
+            // 
+            this.btnClearMenu.Location = new Point(14, 104);
+            this.btnClearMenu.Name = "btnClearMenu";
+            this.btnClearMenu.Size = new Size(60, 18);
+            this.btnClearMenu.TabIndex = 17;
+            this.btnClearMenu.Text = "清 空";
+            this.btnClearMenu.UseVisualStyleBackColor = true;
+            this.btnClearMenu.Click += new EventHandler(this.btnClearMenu_Click);
             // 
             // palListMenu
             // 
             this.palListMenu.Controls.Add(this.label5);
             this.palListMenu.Controls.Add(this.listMenu);
             this.palListMenu.Controls.Add(this.selectMenu);
+            this.palListMenu.Controls.Add(this.btnMenuUp);
+            this.palListMenu.Controls.Add(this.btnMenuDown);
+            this.palListMenu.Controls.Add(this.btnRemoveMenu);
+            this.palListMenu.Controls.Add(this.btnClearMenu);
             this.palListMenu.Location = new Point(12, 198);
             this.palListMenu.Name = "palListMenu";
             this.palListMenu.Size = new Size(372, 137);
